A reader of the snapshot history can ask whether a given ship or shot was in a retained tick, but only if it already knows the id. It cannot learn which ships and shots were in one retained tick and are gone from another, which is what anyone comparing a snapshot with its baseline needs in order to report or apply removals. Let callers get those ids, for ships and shots separately and in ascending order, from two tick numbers. It must be clear when either tick is no longer held, so "cannot compare" is never mistaken for "nothing left".

The history answers two kinds of question today. Find turns a tick into a record, or null when that exact tick is not held, and TryShip and TryShot turn an id into quantized fields, or false when the id is absent. Both lookups on a record start from an id the caller already has. That suits additions and changes: someone holding the current set of ships can ask the baseline about each one and learn whether it is new.

Removals run the other way. Suppose tick 10 holds ships 3, 5 and 9, and tick 12 holds 5, 9 and 11. Ship 3 has gone. TryShip(3) on the record for tick 12 does return false, but only a caller who already thinks of 3 would ask, and the id arrays that know about it are not reachable through either lookup. The caller has to keep its own list of ids per tick beside the history, duplicating what the record already stores.

The simplest opening would be to expose the ids of a record and let each caller do the comparison. I prefer not to. The arrays are reused, so only the leading ShipCount or ShotCount entries mean anything, and the ordering holds only once End has run. Handing that out makes every caller responsible for both rules. The question worth answering is the difference between two ticks, and the history is the one place that can check that both ticks are really there before answering.

So the public entry point is TryDeparted on SnapshotHistory, taking the two ticks and two lists to fill. It resolves both ticks through Find, which means it inherits the exact-stamp rule without restating it. The per-kind work sits in two small internal methods on SnapshotRecord, because the id arrays are private to that class, and both hand over to one private helper so that ships and shots cannot drift apart in behaviour.

For the comparison I could call BinarySearch on the later record once per id, as the lookups do. But End already sorts both sides, so a single walk through the two arrays is enough: for each id in the earlier record, advance through the later one while its ids are smaller, then see whether the id matches. With the example above, 3 meets 5 and is recorded as missing, 5 matches, 9 matches after one step, and 11 is never reached because it is an arrival and not a departure. The result is a ship list holding just 3. Since the walk follows the earlier array, the output is ascending without another sort.

The bounds matter here. The helper takes the counts along with the arrays and never reads past them, because entries beyond the count can be left over from an earlier use of the record. If the later record holds no ships, its count is 0, the inner loop never runs and every earlier id is reported, which is right. If the earlier record is empty, nothing is reported.

The failure case deserves a distinct answer. With a Size of 64, ticks 6 and 70 share slot 6, so once 70 has been stamped Find(6) gives null and comparing 6 with 70 is impossible. TryDeparted returns false there. The same happens for a negative tick, and for a record that has been begun but not ended, since End is what stamps the tick. That last point also protects the walk, which would give wrong answers on unsorted ids. Both lists are cleared before anything else, so a false result leaves them empty instead of holding ids from a previous call, and a caller can keep the same two lists from tick to tick.

The order of the arguments carries the meaning: ids in the first tick that the second lacks. I do not require the first tick to be the smaller one. Swapping them yields the arrivals, which is a natural reading and costs nothing, and passing the same tick twice compares a record with itself and reports nothing while returning true. I think the summary should say which way round it works, since a silent reversal would be easy to write.

Nothing existing needs to behave differently. The client keeps a SnapshotHistory of baselines built with no arguments, and that construction stays as it is, as do Find, Slot and both lookups. The lists need the generic collections namespace imported. Three comments need widening: the opening description of how readers use the file, the note in End on why the sort matters, since a second thing now depends on it, and the line describing the ring. Whether the client should adopt this for its own removals still has to be checked separately.

A test should pin the 3, 5, 9 against 5, 9, 11 case for ships and a similar one for shots with different ids, so a mix-up between the two arrays shows. It should also cover an empty later record, a reused record whose earlier contents were larger than its present ones, and swapped ticks. Last, it should fill both lists beforehand and ask about ticks 6 and 70 after 70 has replaced 6, expecting false and two empty lists.

@@ -2,8 +2,10 @@
  * Keeps the last 64 ticks of quantized snapshots for lookup by tick and id. A writer takes a
  * reused record from Slot, calls Begin, adds ships and shots, then calls End to sort them and
  * stamp the tick. Readers use Find, which returns only a record stamped with exactly that tick,
- * then TryShip or TryShot.
+ * then TryShip or TryShot. TryDeparted compares two retained ticks and lists the ids that the
+ * first holds and the second lacks.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace So.Sim.Net;
@@ -54,7 +56,8 @@
     }
     internal void End(long tick)
     {
-        // Each record is sorted by id before it is used, so lookups can binary-search it.
+        // Each record is sorted by id before it is used, so lookups can binary-search it and
+        // CollectMissing can compare two records in one pass.
         System.Array.Sort(_shipIds, _ships, 0, ShipCount);
         System.Array.Sort(_shotIds, _shots, 0, ShotCount);
         Tick = tick;
@@ -68,15 +71,37 @@
         q = i >= 0 ? _ships[i] : default;
         return i >= 0;
     }
+    // Appends the ids of ships in this record that the other lacks; both records must have ended.
+    internal void DepartedShips(SnapshotRecord other, List<uint> ids) =>
+        CollectMissing(_shipIds, ShipCount, other._shipIds, other.ShipCount, ids);
+
     public bool TryShot(uint id, out ShotFields q)
     {
         int i = System.Array.BinarySearch(_shotIds, 0, ShotCount, id);
         q = i >= 0 ? _shots[i] : default;
         return i >= 0;
     }
+    // The same as DepartedShips, for shots.
+    internal void DepartedShots(SnapshotRecord other, List<uint> ids) =>
+        CollectMissing(_shotIds, ShotCount, other._shotIds, other.ShotCount, ids);
+
+    private static void CollectMissing(uint[] before, int beforeCount, uint[] after, int afterCount, List<uint> ids)
+    {
+        // Both arrays ascend within their counts, so j never has to move back and the ids come out
+        // ascending too. Entries past the counts may be left over from an earlier use of the record.
+        int j = 0;
+        for (int i = 0; i < beforeCount; i++)
+        {
+            while (j < afterCount && after[j] < before[i])
+                j++;
+            if (j == afterCount || after[j] != before[i])
+                ids.Add(before[i]);
+        }
+    }
 }
 
-// A ring of retained snapshots, one record per tick slot.
+// A ring of retained snapshots, one record per tick slot, with lookup of a single tick and
+// comparison of two.
 public sealed class SnapshotHistory
 {
     public const int Size = 64;
@@ -88,4 +113,22 @@
     /// </summary>
     public SnapshotRecord Find(long tick) => tick < 0 || _ring[tick % Size].Tick != tick ? null : _ring[tick % Size];
     public SnapshotRecord Slot(long tick) => _ring[tick % Size];
+
+    /// <summary>
+    /// Fills the lists with the ids of ships and shots that fromTick holds and toTick lacks, in
+    /// ascending order; swapping the ticks gives the arrivals instead. Both lists are cleared
+    /// first. Returns false, with both lists empty, when Find has no record for either tick.
+    /// </summary>
+    public bool TryDeparted(long fromTick, long toTick, List<uint> ships, List<uint> shots)
+    {
+        ships.Clear();
+        shots.Clear();
+        SnapshotRecord before = Find(fromTick);
+        SnapshotRecord after = Find(toTick);
+        if (before == null || after == null)
+            return false;
+        before.DepartedShips(after, ships);
+        before.DepartedShots(after, shots);
+        return true;
+    }
 }
